Every text a template takes from the localizer comes back as its raw key, so shape names, row names and size names read like "Template_g1" whatever language the user works in. There is no way to supply real texts. The program should be able to hand over a set of translations for a culture and have lookups use the current UI culture, falling back to its parent cultures and then to texts held for all languages. A later set for a culture replaces the earlier one. A set with an unknown key should be refused whole. Untranslated keys must still come back as themselves.

Today Localizer.Get is a single expression that returns its argument. The comment above it says so openly: no translation of these keys is held, so the key itself is the answer. That is honest behaviour for a lookup with nothing behind it, but it also means the class cannot do the job its name promises. The setter 30 template passes its shape name, identifiers, tolerances and queries through this call, so all of them end up as key names, and nothing in the class lets anyone change that.

What is missing is a place to put texts and a rule for choosing among them. I give Localizer a Hold method that takes a culture and a set of key and text pairs, and I let Get search what is held. The signature of Get stays as it is, because the template calls it with one key and assigns the string directly. The culture therefore has to come from the surroundings, and CultureInfo.CurrentUICulture is the standard source for display texts.

The search starts at the current UI culture and moves up through Parent until it has tried the invariant culture, whose name is empty. Only then does it answer with the key. Take a thread whose UI culture is de-AT, with a set held for de that maps Template_g1 to "Punkt 1". The present line answers "Template_g1". The new loop finds no set for de-AT, goes to de and answers "Punkt 1". For Template_g2, which that set lacks, it tries de-AT, de and the invariant culture and answers "Template_g2", just as now. The invariant step matters because some of these keys stand for queries and tolerances, which probably should not vary by language; one set held for the invariant culture covers them everywhere.

I considered a ResourceManager, since the keys look like those of a resource class. It needs a compiled resource to exist, and it throws when it finds none for the neutral culture, which would turn today's harmless answer into a failure. A constant table of texts inside Localizer would also work, but I would have to make up the wording, and every new language would mean editing code. Accepting sets from outside leaves the wording to whoever owns it and changes no result until a set is actually held.

Misspelled keys are the trap here. The template uses both GarmentKnotService_GetDiameterWZ and GarmentKnotservice_Right, which differ in the case of one letter, so a translator can easily get one wrong. A wrong key would sit in the set unread and the raw key would still appear, with no hint why. So Hold asks TranslationsLANVEMEXVision whether each key exists and throws an ArgumentException naming the first one that does not. Since each constant carries its own name as its value, IsKey can look for a public field of that name, and no second list has to be kept in step with the constants.

Hold copies the pairs into a fresh dictionary and stores it only after every key has passed, so a refused set leaves the earlier one for that culture in force. A stored dictionary is never altered afterwards, and the outer ConcurrentDictionary swaps it in one step, so a template being filled on another thread never reads a half-built set. Replacing rather than merging also means that a text dropped from a newer set really disappears. Strings already assigned to a shape do not change; a set has to be held before the template is filled.

The class comment has to change too, since it states that no translation is held. Tests should pin down that a key comes back unchanged with nothing held, that a specific culture wins over its parent, that the parent and then the invariant texts fill gaps, that a second set replaces the first, and that a key with wrong casing throws and leaves the previous texts readable. Because the held sets are static, such tests need to use separate cultures or hold an empty set afterwards, and to restore CurrentUICulture.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lanvemex.Components.Data.Templates
 {
     /// <summary>
@@ -49,16 +54,49 @@
         public const string Template_gX_gY = "Template_gX_gY";
 
         public const string Template_gY_gX = "Template_gY_gX";
+
+        /// <summary>
+        /// Whether a key is one of these: each is its own name, so the name is looked for.
+        /// </summary>
+        public static bool IsKey(string key) => typeof(TranslationsLANVEMEXVision).GetField(key) != null;
     }
 
     /// <summary>
     /// The translation of a key (a template's, setter 30: the shape's name, its rows' names,
-    /// queries, tolerances and orientations, the default size's name and style). No translation
-    /// of these keys is held, so a key is answered as a dictionary answers a key it doesn't hold:
-    /// with the key.
+    /// queries, tolerances and orientations, the default size's name and style) in the current UI
+    /// culture, else in the nearest of its parents, the invariant culture last. A key that none of
+    /// them holds is answered with the key.
     /// </summary>
     internal static class Localizer
     {
-        public static string Get(string key) => key;
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _translations =
+            new ConcurrentDictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Holds a culture's translations, in place of those held for it before. A set with an
+        /// unknown key is refused whole.
+        /// </summary>
+        public static void Hold(CultureInfo culture, IEnumerable<KeyValuePair<string, string>> translations)
+        {
+            var held = new Dictionary<string, string>();
+            foreach (var translation in translations)
+            {
+                if (!TranslationsLANVEMEXVision.IsKey(translation.Key))
+                    throw new ArgumentException($"Unknown translation key '{translation.Key}'.", nameof(translations));
+                held[translation.Key] = translation.Value;
+            }
+            _translations[culture.Name] = held;
+        }
+
+        public static string Get(string key)
+        {
+            for (var culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+            {
+                if (_translations.TryGetValue(culture.Name, out var held) && held.TryGetValue(key, out var text))
+                    return text;
+                if (culture.Name.Length == 0)
+                    return key;
+            }
+        }
     }
 }
